In the tests where two phones talk through the server, a missing message surfaces as a bare socket timeout that does not say whether the caller or the callee was waiting, or for what. The proxied call test also throws away the reply to the callee's registration, so a refused registration only shows up later as silence at the callee. Failures in these two tests should name the phone and the kind of message it expected, and a registration that is not accepted should fail right there. Every existing check must remain.

Two tests put a call through the server between a caller and a callee, and each builds its own pair of phones. The setup is the same in both: two `UdpClient` objects on loopback, one chained assignment giving both a receive timeout of 5000, and one line that casts both local endpoints to read ports `a` and `b`. After that they diverge only in how they wrap the sockets.

The proxied call test has a local `Exchange` that sends text from one socket and reads the next message at another. The challenge test has a local `Send` and a local `Receive` that take the socket as an argument. They do the same encoding, the same `Receive(ref ...)` call and the same parsing, so the two copies can drift, and neither is a good place to explain a failure.

The weakness is what happens when a message does not come. `UdpClient.Receive` throws a `SocketException` once the timeout passes, and nothing on the way adds context. In a test with two phones the first question is always which one was left waiting. In the proxied test the stack trace passes through `Exchange` for every step, so only the line number tells the INVITE, the 200 and the BYE apart, and the role has to be worked out from the last argument.

The other failure is a message of the wrong kind. Both helpers return `SIPMessage` and the call site casts to `Request` or `Response`. If the callee is expected to read a forwarded INVITE and gets a response instead, the cast throws an `InvalidCastException` that names the two types but shows nothing of the message. The text that came in is the useful part, and by then it has been parsed and dropped.

The registration is a real gap rather than an inconvenience. In the proxied test the REGISTER goes through `Exchange` and its result is ignored; the comment there says the reply is read and discarded. Any reply will do, including a refusal. The challenge test sends nearly the same REGISTER and does assert a 200, so one test already holds the expectation that the other leaves out.

Take a server that answers that REGISTER with 401. Under the present lines `Exchange` returns the 401, nobody looks at it, and the test sends its INVITE for 1002. There is then probably no contact to forward to, so the callee reads nothing and the test ends after 5000 ms in a socket timeout on the INVITE line. With the new lines `callee.Register("1002")` compares 200 with 401 and fails immediately, at the step that went wrong.

Take the case where registration works but the server loses the INVITE. At present that is a `SocketException` with the system's text about a timeout. With the new lines the callee's `Receive<Request>()` ends in a `TimeoutException` saying that the callee got no Request within 5000 ms, and the socket exception stays attached as the inner one, so nothing is lost for someone who wants the low-level detail.

I want one small nested class, `Phone`, that owns the socket, the parser, the server's endpoint and a name. A wrapper around the existing local functions could add a name too, but it would have to be passed on every call, and both tests would still carry the socket setup. Binding the name and the server endpoint at construction means the call sites read as what happens: the caller sends, the callee receives. That is also why I do not keep `Exchange`, since its four arguments hide which side is being waited for.

`Receive<T>` takes the expected kind as a type argument instead of leaving a cast to the caller. That gives the method what it needs for both messages: the name of the type for the timeout, and the check itself for a wrong kind. The type is constrained to `SIPMessage`, which both `Request` and `Response` already convert to in these tests. On a mismatch it throws with the phone's name and the whole received text.

I catch only the socket error `TimedOut`. Another socket error, such as a reset, is a different problem and should keep its own type and text rather than be reported as a message that never came. I also leave parser exceptions alone, because a message that cannot be read is a finding of its own.

The two REGISTER texts differ only in their Call-ID and branch, `r1` against `r9`. Each test starts its own `SIPServerCore`, so nothing depends on those values differing between tests. I build both from the user name, which gives `r1002` for the Call-ID and keeps the `z9hG4bK` prefix on the branch. The From tag `b1`, CSeq 1, the request URI without a port and the Contact at the phone's own port stay as they are.

The order of reads matters in the challenge test. The callee must have consumed the 200 of its registration before the INVITE traffic starts, because the test proves its point by what the callee reads next: an INVITE with CSeq 2. `Register` reads that reply itself, so the property holds, and I keep a comment saying so at the call. If the ACK of the 407 were forwarded, the callee would still read it first and the method check would fail as it does now, since an ACK is also a `Request`.

Neither test loses a check. The rewritten request URI, the Via counts, `Max-Forwards` at 69, the removed Route, the 407 and the CSeq of the first forwarded INVITE are all asserted on the same messages as before. The message texts for INVITE, ACK and BYE keep their content; only the way they are sent and read changes. What is stricter is the 200 now demanded of the registration in the proxied test, which should hold because that server challenges no request at all.

I limit this to the tests with two phones. With a single phone there is no doubt about who was waiting, so the gain there would be mostly tidiness. The opening comment gets one more line, so a reader knows why some tests use `Phone` while the sentence about `UdpClient` and the five-second timeout still holds, as `Phone` is built on exactly that. To see the new registration check at work, it is enough to make the server's `AuthenticationRequired` return true for a REGISTER once by hand and watch where the proxied test stops.

@@ -3,6 +3,7 @@
  * as text and whatever comes back is parsed with SIP3261Parser. Each network test starts a
  * SIPServerCore on port 0 and reads the bound port from LocalEndPoints. One or two phones are
  * played by UdpClients whose five-second receive timeout turns a missing answer into an exception.
+ * Where two phones talk through the server, each is a Phone, whose errors say which one waited.
  * The server is steered through its delegates: AuthenticationRequired picks which requests are
  * challenged, Authenticate checks credentials, IncomingCall lets a test answer calls itself, and
  * Invite starts an outgoing call. Dialog messages must keep Call-ID, tags and CSeq consistent, so
@@ -23,6 +24,64 @@
 /// </summary>
 public class SipTests
 {
+    /// <summary>
+    /// One of two phones in a call through the server: a UDP socket on loopback that exchanges SIP
+    /// messages with that server and names itself when the expected message does not come.
+    /// </summary>
+    private sealed class Phone : IDisposable
+    {
+        private readonly string name;
+        private readonly IPEndPoint server;
+        private readonly UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        private readonly SIP3261Parser parser = new SIP3261Parser();
+
+        public Phone(string name, IPEndPoint server)
+        {
+            this.name = name;
+            this.server = server;
+            // A message the server never sends fails the test instead of blocking it.
+            socket.Client.ReceiveTimeout = 5000;
+            Port = ((IPEndPoint)socket.Client.LocalEndPoint!).Port;
+        }
+
+        public int Port { get; }
+
+        public void Dispose() => socket.Dispose();
+
+        public void Send(string text)
+        {
+            var data = Encoding.UTF8.GetBytes(text);
+            socket.Send(data, data.Length, server);
+        }
+
+        // Reads the next message, which must be of the kind asked for: a Request or a Response.
+        public T Receive<T>() where T : SIPMessage
+        {
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+            byte[] data;
+            try
+            {
+                data = socket.Receive(ref remote);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException($"The {name} got no {typeof(T).Name} within {socket.Client.ReceiveTimeout} ms.", e);
+            }
+            string text = Encoding.UTF8.GetString(data);
+            return parser.Parse(text) is T message ? message
+                : throw new InvalidOperationException($"The {name} expected a {typeof(T).Name} but got:\r\n{text}");
+        }
+
+        // Registers the user at this phone's port without credentials. The reply is read here, so
+        // the binding exists on return, and anything but a 200 fails the test at once.
+        public void Register(string user)
+        {
+            Send($"REGISTER sip:127.0.0.1 SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{Port};branch=z9hG4bKr{user}\r\nFrom: <sip:{user}@127.0.0.1>;tag=b1\r\n" +
+                $"To: <sip:{user}@127.0.0.1>\r\nCall-ID: r{user}\r\nCSeq: 1 REGISTER\r\nContact: <sip:{user}@127.0.0.1:{Port}>\r\nContent-Length: 0\r\n\r\n");
+            Assert.Equal(200, Receive<Response>().StatusCode);
+        }
+    }
+
     // A line's account read back from its stored settings registers at the port it was given.
     [Fact]
     public void AStoredAccountKeepsItsServerPort()
@@ -142,31 +201,19 @@
         using var server = new SIPServerCore { AuthenticationRequired = (user, req) => false };
         server.Listen(new IPEndPoint(IPAddress.Loopback, 0));
         var pbx = server.LocalEndPoints[0];
-        using var caller = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        using var callee = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        caller.Client.ReceiveTimeout = callee.Client.ReceiveTimeout = 5000;
-        int a = ((IPEndPoint)caller.Client.LocalEndPoint!).Port, b = ((IPEndPoint)callee.Client.LocalEndPoint!).Port;
-        var parser = new SIP3261Parser();
-
-        SIPMessage Exchange(UdpClient from, IPEndPoint to, string text, UdpClient at)
-        {
-            var data = Encoding.UTF8.GetBytes(text);
-            from.Send(data, data.Length, to);
-            var remote = new IPEndPoint(IPAddress.Any, 0);
-            return parser.Parse(Encoding.UTF8.GetString(at.Receive(ref remote)));
-        }
-
-        // Registers 1002 at the callee's port. The reply is read and discarded, but it must arrive
-        // before the INVITE is sent.
-        Exchange(callee, pbx, $"REGISTER sip:127.0.0.1 SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{b};branch=z9hG4bKr1\r\nFrom: <sip:1002@127.0.0.1>;tag=b1\r\n" +
-            $"To: <sip:1002@127.0.0.1>\r\nCall-ID: r1\r\nCSeq: 1 REGISTER\r\nContact: <sip:1002@127.0.0.1:{b}>\r\nContent-Length: 0\r\n\r\n", callee);
+        using var caller = new Phone("caller", pbx);
+        using var callee = new Phone("callee", pbx);
+        int a = caller.Port, b = callee.Port;
+
+        // The registration must be accepted before the INVITE is sent.
+        callee.Register("1002");
 
         string sdp = SDPMessage.CreateAudio("127.0.0.1", 40000).ToString();
-        // The caller sends the INVITE but it is read at the callee, so this returns only once the
-        // server has forwarded it.
-        var invite = (Request)Exchange(caller, pbx, $"INVITE sip:1002@127.0.0.1:{pbx.Port} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{a};branch=z9hG4bKi1\r\n" +
+        caller.Send($"INVITE sip:1002@127.0.0.1:{pbx.Port} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{a};branch=z9hG4bKi1\r\n" +
             $"From: <sip:1001@127.0.0.1>;tag=a1\r\nTo: <sip:1002@127.0.0.1>\r\nCall-ID: c1\r\nCSeq: 1 INVITE\r\nContact: <sip:1001@127.0.0.1:{a}>\r\n" +
-            $"Max-Forwards: 70\r\nContent-Type: application/sdp\r\n\r\n{sdp}", callee);
+            $"Max-Forwards: 70\r\nContent-Type: application/sdp\r\n\r\n{sdp}");
+        // The INVITE is read at the callee, so this returns only once the server has forwarded it.
+        var invite = callee.Receive<Request>();
         // The server rewrote the request URI to the registered contact, so its port is now the
         // callee's rather than the server's.
         Assert.Equal(b, invite.RequestLine.Uri.Port);
@@ -180,15 +227,17 @@
         // the callee's To tag.
         var ok = Response.CreateFor(invite, 200, "OK", "b2");
         ok.AddHeader("Contact", $"<sip:1002@127.0.0.1:{b}>");
-        var answer = (Response)Exchange(callee, pbx, ok.ToString(), caller);
+        callee.Send(ok.ToString());
+        var answer = caller.Receive<Response>();
         Assert.Equal(200, answer.StatusCode);
         // On the way back the server removes its own Via, leaving only the caller's.
         Assert.Single(answer.GetVias());
         // The BYE below sends this Record-Route value back as its Route header.
         string route = answer.GetHeaderValue("Record-Route")!;
 
-        var bye = (Request)Exchange(caller, pbx, $"BYE sip:1002@127.0.0.1:{b} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{a};branch=z9hG4bKb1\r\nRoute: {route}\r\n" +
-            $"From: <sip:1001@127.0.0.1>;tag=a1\r\nTo: <sip:1002@127.0.0.1>;tag=b2\r\nCall-ID: c1\r\nCSeq: 2 BYE\r\nContent-Length: 0\r\n\r\n", callee);
+        caller.Send($"BYE sip:1002@127.0.0.1:{b} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{a};branch=z9hG4bKb1\r\nRoute: {route}\r\n" +
+            $"From: <sip:1001@127.0.0.1>;tag=a1\r\nTo: <sip:1002@127.0.0.1>;tag=b2\r\nCall-ID: c1\r\nCSeq: 2 BYE\r\nContent-Length: 0\r\n\r\n");
+        var bye = callee.Receive<Request>();
         Assert.Equal(MethodType.Bye, bye.RequestLine.Method.Type);
         // The server removes the Route before forwarding, so the callee sees none.
         Assert.Null(bye.GetHeaderValue("Route"));
@@ -306,39 +355,33 @@
         server.Authenticate = (info, req) => new AuthenticationResult(true);
         server.Listen(new IPEndPoint(IPAddress.Loopback, 0));
         var pbx = server.LocalEndPoints[0];
-        using var caller = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        using var callee = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        caller.Client.ReceiveTimeout = callee.Client.ReceiveTimeout = 5000;
-        int a = ((IPEndPoint)caller.Client.LocalEndPoint!).Port, b = ((IPEndPoint)callee.Client.LocalEndPoint!).Port;
-        var parser = new SIP3261Parser();
-        void Send(UdpClient from, string text) { var d = Encoding.UTF8.GetBytes(text); from.Send(d, d.Length, pbx); }
-        SIPMessage Receive(UdpClient at) { var r = new IPEndPoint(IPAddress.Any, 0); return parser.Parse(Encoding.UTF8.GetString(at.Receive(ref r))); }
+        using var caller = new Phone("caller", pbx);
+        using var callee = new Phone("callee", pbx);
+        int a = caller.Port;
         // Every caller message shares Call-ID c9 and From tag a1. The branch follows the CSeq, so
         // the ACK of the 407 reuses the first INVITE's branch, as an ACK of a failure response
         // does.
         string Dialog(string method, int cseq, string toTag) => $"Via: SIP/2.0/UDP 127.0.0.1:{a};branch=z9hG4bKc{cseq}\r\nFrom: <sip:1001@127.0.0.1>;tag=a1\r\n" +
             $"To: <sip:1002@127.0.0.1>{toTag}\r\nCall-ID: c9\r\nCSeq: {cseq} {method}\r\nContact: <sip:1001@127.0.0.1:{a}>\r\nMax-Forwards: 70\r\n";
 
-        Send(callee, $"REGISTER sip:127.0.0.1 SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{b};branch=z9hG4bKr9\r\nFrom: <sip:1002@127.0.0.1>;tag=b1\r\n" +
-            $"To: <sip:1002@127.0.0.1>\r\nCall-ID: r9\r\nCSeq: 1 REGISTER\r\nContact: <sip:1002@127.0.0.1:{b}>\r\nContent-Length: 0\r\n\r\n");
-        // This 200 for the REGISTER is the callee's first message, so anything read there later
-        // came from the server.
-        Assert.Equal(200, ((Response)Receive(callee)).StatusCode);
-
-        Send(caller, $"INVITE sip:1002@127.0.0.1:{pbx.Port} SIP/2.0\r\n" + Dialog("INVITE", 1, "") + "Content-Length: 0\r\n\r\n");
-        var challenge = (Response)Receive(caller);
+        // Register reads the 200, the callee's first message, so whatever the callee reads after it
+        // was forwarded by the server.
+        callee.Register("1002");
+
+        caller.Send($"INVITE sip:1002@127.0.0.1:{pbx.Port} SIP/2.0\r\n" + Dialog("INVITE", 1, "") + "Content-Length: 0\r\n\r\n");
+        var challenge = caller.Receive<Response>();
         Assert.Equal(407, challenge.StatusCode);
         // The challenge comes as a 407 carrying Proxy-Authenticate, and its nonce is sent back in
         // Proxy-Authorization.
         string nonce = RequestAuthenticationInfo.ParseParams(challenge.GetHeaderValue("Proxy-Authenticate")!.Substring(6))["nonce"];
         // The ACK ends at the server; the next read at the callee shows it was not forwarded.
-        Send(caller, $"ACK sip:1002@127.0.0.1:{pbx.Port} SIP/2.0\r\n" + Dialog("ACK", 1, ";tag=" + challenge.To.Tag) + "Content-Length: 0\r\n\r\n");
-        Send(caller, $"INVITE sip:1002@127.0.0.1:{pbx.Port} SIP/2.0\r\n" + Dialog("INVITE", 2, "") +
+        caller.Send($"ACK sip:1002@127.0.0.1:{pbx.Port} SIP/2.0\r\n" + Dialog("ACK", 1, ";tag=" + challenge.To.Tag) + "Content-Length: 0\r\n\r\n");
+        caller.Send($"INVITE sip:1002@127.0.0.1:{pbx.Port} SIP/2.0\r\n" + Dialog("INVITE", 2, "") +
             $"Proxy-Authorization: Digest username=\"1001\", realm=\"{server.Realm}\", nonce=\"{nonce}\", uri=\"sip:1002@127.0.0.1\", response=\"0\"\r\nContent-Length: 0\r\n\r\n");
 
         // After registering, the callee's first message is the INVITE with CSeq 2, so neither the
         // challenged INVITE nor its ACK came through.
-        var first = (Request)Receive(callee);
+        var first = callee.Receive<Request>();
         Assert.Equal(MethodType.Invite, first.RequestLine.Method.Type);
         Assert.Equal(2, first.CSeq.Number);
     }
